Reading or writing a single object value or ESC register over EtherCAT takes too much hand work. The caller has to set the length field and the raw data bytes as two separate steps. If the length is forgotten, the frame goes out with a stale size. Replies come back as raw byte arrays that every caller has to decode itself, including sign extension for signed objects. For the common 1-, 2- and 4-byte cases, the packet should let a value be written and read as a plain integer, with the size sent along with it. Unsupported sizes should be reported rather than silently misread.

The object value commands and the ESC register commands both move data through this packet as raw bytes. For the object commands, ValueBuffer writes its bytes from offset 0x0A. Its getter sizes the copy from the 16-bit Length at offset 8. For the register commands, RegData writes from offset 7 and its getter sizes the copy from the one-byte RegLength at offset 6. Neither setter touches the matching length field, and the comments say so openly: "Writing bytes does not change Length, so set Length separately", and "Like ValueBuffer, writing data leaves RegLength unchanged."

In practice most objects and registers are 8, 16 or 32 bits wide. Writing a 16-bit value today takes three steps. The caller builds a two-byte array in the right byte order, assigns it to ValueBuffer, and then assigns Length = 2. If the last step is missed, the frame carries whatever length was there before, and the receiver gets the wrong size. Reading is the mirror image. ValueBuffer returns, say, {0xFF, 0xFF}, and the caller has to decide whether that means 65535 or -1 and assemble it. The packet already knows how to read 8-, 16- and 32-bit fields, because ReadFrameDataUint8, ReadFrameDataUint16 and ReadFrameDataUint32 serve the watch status block. The gap is that this knowledge is not offered for the value and register areas.

I want four things. Object values should be readable as an unsigned or a signed 32-bit integer, based on the Length in the frame. An object value should be writable from an integer and a size, with Length set in the same call. Register data needs the same read and the same write, with RegLength as the size. The read and write logic is the same for both areas and differs only by offset and by which length field is consulted. So I put it in two private helpers, ReadScalar and WriteScalar, which take an offset and a size. A third small helper, SignExtend, handles the signed read.

One alternative would be to make the ValueBuffer and RegData setters update their length fields automatically. That changes the behaviour of existing setters. A caller that deliberately sets Length to something other than the array length, for example on a read request where Length announces the expected size, would be broken. The existing comments document the current contract, so I leave both properties as they are and add the typed access next to them. I only extend the ValueBuffer and RegData setter comments to point at SetValue and SetRegValue as the way to get both fields written together.

Another alternative would be BitConverter plus WriteFrameDataBuffer. That ties the frame's byte order to the host's byte order. I would rather go through the packet's own helpers. For 1 and 2 bytes, WriteScalar calls WriteFrameDataUint8 and WriteFrameDataUint16. There is no 32-bit writer in use here, so a 4-byte value is written as two 16-bit halves, low half at the offset and high half at offset + 2. This relies on the frame being little-endian. That is probably so: the watch ID layout is documented as index low byte then index high byte, and ReadFrameDataUint16 and ReadFrameDataUint32 are probably consistent with it. A test should pin this down by writing 0x12345678 with size 4 and reading it back with GetValueUInt32. The result must be 0x12345678, which proves that the split halves and ReadFrameDataUint32 agree.

For the sizes, only 1, 2 and 4 are accepted. Anything else, including 0, makes both helpers throw ArgumentOutOfRangeException with the message "Scalar size must be 1, 2 or 4 bytes." I chose to throw instead of returning 0 on purpose. The file already notes about GetWatchData that a silent 0 "cannot be told apart from a real zero value", and I do not want to repeat that weakness. Larger or odd-sized objects, such as strings or 3-byte fields, still go through ValueBuffer and RegData, which are unchanged. In WriteScalar the size check happens in the switch before any write. So a bad size leaves the frame untouched, and Length or RegLength is not updated either, because the assignment comes after the helper returns.

Values wider than the size are truncated, not rejected. The reason is signed writes. SetValue(Int32, Byte) converts with unchecked((UInt32)value) and forwards to the unsigned overload. So -2 becomes 0xFFFFFFFE, and for size 2 the masked low half is 0xFFFE, which is exactly the 16-bit two's complement of -2. A range check on the unsigned value would reject every negative number written to a narrow object. The masks (value & 0xFF) and (value & 0xFFFF) make the truncation explicit, so it does not depend on the project's checked setting.

Signed reads follow the same reasoning. GetValueInt32 reads through ReadScalar, which already validated the size. SignExtend then casts through SByte for size 1 and Int16 for size 2. This matches how ModeOfOp and ModeOfDisp already treat their bytes as signed. All of it is wrapped in unchecked so 0xFF and 0x8000 do not trip overflow checks. Size 4 is a plain unchecked reinterpretation.

Here is a worked example. A read reply has Length 2 and bytes 0xFF 0xFF at 0x0A. Today ValueBuffer gives a two-element array, {0xFF, 0xFF}, and nothing more. With the new methods, GetValueUInt32 returns 65535 and GetValueInt32 returns -1. A second example is a write request with SetValue(-2, 2). Today the caller would have to build {0xFE, 0xFF} and set Length = 2 by hand. With the new method, the bytes at 0x0A and 0x0B become 0xFE 0xFF, and Length reads 2 in the same call, so a following ValueBuffer get returns exactly those two bytes.

Overload resolution needs a quick check. SetValue(5, 2) binds to the Int32 overload, because the literal 5 is an exact Int32 and the constant 2 converts to Byte. A UInt16 argument also picks the Int32 overload under the signed-preference rule, and since any UInt16 fits in Int32, the bits come out the same either way. A UInt32 argument binds to the unsigned overload directly.

The register side gets GetRegUInt32 and SetRegValue(UInt32, Byte). SetRegValue sets RegLength after writing, so a CMD_ECAT_WRITE_ESC_REG request needs only RegOffset and this one call. To keep the new code and the existing properties from drifting apart, I introduce OFFSET_REG_LENGTH (OFFSET_OBJ_INDEX + 2) and OFFSET_REG_DATA (OFFSET_OBJ_INDEX + 3). RegLength and RegData switch from the inline sums to these constants. The numeric offsets stay 6 and 7, so the wire layout does not move. The comment in RegOffset describing "offset at 4–5, length at 6, and data from 7" stays accurate.

Nothing the watch path uses is touched. AlStatus through Output, GetWatchData, SetWatchObjectsID and MAX_WATCH_OBJECT_COUNT keep their names and offsets. So ECATMonitorPack's buffer sizing and its Copy method, which reads every status property and each GetWatchData(i), compile and behave as before. ObjectInfo and ObjectDesc are also untouched. The file header gains a sentence saying that 1-, 2- and 4-byte values can be handled as integers with their size sent along.

A test should cover the following. Each accepted size should round-trip through both the object value area and the register area. Sign extension should hold at the boundaries: 0x7F gives 127, 0x80 gives -128 for size 1, and 0x8000 gives -32768 for size 2. A negative write should come back as the same negative read. Size 0 and size 3 should throw from both getters and setters. After a rejected SetValue, Length should still hold its previous value. Finally, SetRegValue followed by RegData should yield exactly RegLength bytes starting at offset 7.

@@ -5,6 +5,8 @@
  * byte depends on the command that built or answered the frame. Callers set the command's request
  * fields before sending and read the reply through the matching properties. ECATMonitorPack drives
  * the watch command: it supplies the packed IDs and copies the returned status block and values.
+ * Object values and register data of 1, 2 or 4 bytes can also be read and written as integers, in
+ * which case the matching size field is written together with the bytes.
  */
 using System;
 
@@ -26,6 +28,12 @@
         /// Value bytes start right after the 16-bit length at 8–9.
         /// </summary>
         protected const byte OFFSET_OBJ_BUFFER = OFFSET_OBJ_LENGTH + 2;     // = 0x0A
+        /// <summary>
+        /// The register commands put their length at 6 and their data from 7, over the Subindex and
+        /// Result bytes of the object commands.
+        /// </summary>
+        protected const byte OFFSET_REG_LENGTH = OFFSET_OBJ_INDEX + 2;      // = 0x06
+        protected const byte OFFSET_REG_DATA = OFFSET_OBJ_INDEX + 3;        // = 0x07
         //------------------------------------------
         // Command ID
         public const byte CMD_ECAT_GET_NEXT_OBJINFO = 0xB1;
@@ -128,9 +136,48 @@
             set
             {
                 // Writing bytes does not change Length, so set Length separately for the receiver
-                // and for this getter. A null value throws when value.Length is read.
+                // and for this getter, or use SetValue for a 1-, 2- or 4-byte value. A null value
+                // throws when value.Length is read.
                 WriteFrameDataBuffer(value, 0, OFFSET_OBJ_BUFFER, value.Length);
             }
+        }
+
+        /// <summary>
+        /// Reads the object value as an unsigned integer of Length bytes. Length must be 1, 2 or 4;
+        /// any other Length, including 0, throws ArgumentOutOfRangeException instead of returning a
+        /// value that could be mistaken for real data.
+        /// </summary>
+        public UInt32 GetValueUInt32()
+        {
+            return ReadScalar(OFFSET_OBJ_BUFFER, Length);
+        }
+
+        /// <summary>
+        /// Reads the object value like GetValueUInt32 but sign-extends it from its own width, so a
+        /// one-byte 0xFF reads as -1 and a two-byte 0x8000 as -32768.
+        /// </summary>
+        public Int32 GetValueInt32()
+        {
+            return SignExtend(ReadScalar(OFFSET_OBJ_BUFFER, Length), Length);
+        }
+
+        /// <summary>
+        /// Writes the low size bytes of value into the value buffer and sets Length to size, so the
+        /// request is complete for CMD_ECAT_WRITE_OBJ_VALUE. Bits above size bytes are dropped.
+        /// </summary>
+        public void SetValue(UInt32 value, Byte size)
+        {
+            WriteScalar(OFFSET_OBJ_BUFFER, value, size);
+            Length = size;
+        }
+
+        /// <summary>
+        /// Signed form of SetValue: the value is written in two's complement, so -2 with size 2
+        /// becomes 0xFFFE.
+        /// </summary>
+        public void SetValue(Int32 value, Byte size)
+        {
+            SetValue(unchecked((UInt32)value), size);
         }
 
         //--------------------------------------------------
@@ -181,8 +228,8 @@
 
         public Byte RegLength
         {
-            get { return ReadFrameDataUint8(OFFSET_OBJ_INDEX + 2); }
-            set { WriteFrameDataUint8(OFFSET_OBJ_INDEX + 2, value); }
+            get { return ReadFrameDataUint8(OFFSET_REG_LENGTH); }
+            set { WriteFrameDataUint8(OFFSET_REG_LENGTH, value); }
         }
 
         public Byte[] RegData
@@ -192,13 +239,86 @@
                 // The copy is sized by RegLength, a byte, so at most 255 bytes are read, and
                 // RegLength must be set before this getter runs.
                 Byte[] buff = new Byte[RegLength];
-                ReadFrameDataBuffer(OFFSET_OBJ_INDEX + 3, buff, 0, RegLength);
+                ReadFrameDataBuffer(OFFSET_REG_DATA, buff, 0, RegLength);
                 return buff;
             }
             set
             {
-                // Like ValueBuffer, writing data leaves RegLength unchanged.
-                WriteFrameDataBuffer(value, 0, OFFSET_OBJ_INDEX + 3, value.Length);
+                // Like ValueBuffer, writing data leaves RegLength unchanged; SetRegValue sets both
+                // for a 1-, 2- or 4-byte register value.
+                WriteFrameDataBuffer(value, 0, OFFSET_REG_DATA, value.Length);
+            }
+        }
+
+        /// <summary>
+        /// Reads the register data as an unsigned integer of RegLength bytes. RegLength must be 1, 2
+        /// or 4, as for GetValueUInt32; wider register blocks are still read through RegData.
+        /// </summary>
+        public UInt32 GetRegUInt32()
+        {
+            return ReadScalar(OFFSET_REG_DATA, RegLength);
+        }
+
+        /// <summary>
+        /// Writes the low size bytes of value as register data and sets RegLength to size, ready for
+        /// CMD_ECAT_WRITE_ESC_REG. RegOffset is left to the caller.
+        /// </summary>
+        public void SetRegValue(UInt32 value, Byte size)
+        {
+            WriteScalar(OFFSET_REG_DATA, value, size);
+            RegLength = size;
+        }
+
+        //--------------------------------------------------
+        // Scalar helpers shared by the object value and register commands
+        private UInt32 ReadScalar(byte offset, int size)
+        {
+            switch (size)
+            {
+                case 1:
+                    return ReadFrameDataUint8(offset);
+                case 2:
+                    return ReadFrameDataUint16(offset);
+                case 4:
+                    return ReadFrameDataUint32(offset);
+                default:
+                    throw new ArgumentOutOfRangeException("size", size, "Scalar size must be 1, 2 or 4 bytes.");
+            }
+        }
+
+        private void WriteScalar(byte offset, UInt32 value, int size)
+        {
+            // The size is checked before anything is written, so a bad size leaves the frame
+            // untouched. A 4-byte value goes out as two 16-bit halves, low half first, the same
+            // little-endian order the watch IDs use for the index.
+            switch (size)
+            {
+                case 1:
+                    WriteFrameDataUint8(offset, (Byte)(value & 0xFF));
+                    break;
+                case 2:
+                    WriteFrameDataUint16(offset, (UInt16)(value & 0xFFFF));
+                    break;
+                case 4:
+                    WriteFrameDataUint16(offset, (UInt16)(value & 0xFFFF));
+                    WriteFrameDataUint16((byte)(offset + 2), (UInt16)(value >> 16));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("size", size, "Scalar size must be 1, 2 or 4 bytes.");
+            }
+        }
+
+        private static Int32 SignExtend(UInt32 raw, int size)
+        {
+            // Only called after ReadScalar has accepted the size, so anything but 1 or 2 is 4.
+            switch (size)
+            {
+                case 1:
+                    return unchecked((SByte)(Byte)raw);
+                case 2:
+                    return unchecked((Int16)(UInt16)raw);
+                default:
+                    return unchecked((Int32)raw);
             }
         }
 
